The amount and percentage editors on the department split form recalculate each other, and the rules that make this work are repeated across the form. Turning what the user typed into a decimal is written out three times, and silencing the editors while one writes to the other is written out four times. Any correction has to be made in every copy, and a missed one would make the two editors disagree. Each rule should exist once. For every value that can be calculated, the amounts, percentages, colours and messages must stay as they are today.

The form lets the user enter either an amount or a percentage, and each editor's EditValueChanging handler fills in the other one. Two small rules hold that together. One turns the raw editor value into a decimal, and the other stops a programmatic write from starting a new recalculation. Neither has a home of its own at present, so both are spelled out wherever they are needed.

The reading rule appears in BI1_EditValueChanging, in edtporcentaje_EditValueChanging and in the code that adds a department row. All three start from "0", call ToString inside a try, swap a dot for a comma and hand the result to decimal.Parse. The only real difference lies in the catch. The two handlers show their own message, while the add path swallows the failure and carries on with zero.

The exception being caught there is, in practice, the one raised by calling ToString on a null value. The parse sits outside the try in all three places, so text that is not a number already escapes as a FormatException. The try block therefore looks like general protection against bad input when it is really a null check. Somebody reading it quickly could easily believe that typing letters leads to the message box, and it does not.

I want a single lee_decimal that takes the raw value and the message to show. It says openly that null means zero, shows the message if one is given, and otherwise does the same replacement and parse. The add path passes null as the message, which keeps its silence. An explicit null test replaces the catch because the values these editors hold are most likely strings or decimals, whose ToString does not throw.

I deliberately do not switch to TryParse. It would be tempting, since it would make the message apply to malformed text as well, but it would turn an exception into a warning and a zero, and that is a change of behaviour rather than a tidy-up. The same goes for the dot replacement. It suits a culture whose decimal separator is a comma, and I keep that assumption as it is, only now in one place.

The writing rule is the detach and reattach pair. The amount handler detaches the percentage handler before setting edtporcentaje.Text, the percentage handler does the mirror image before setting EdtImporte.EditValue, and limpia does both, one after the other. That makes four pairs, and each depends on the author remembering to restore exactly what was removed. Forgetting a reattach would leave an editor silently dead until another write happened to attach its handler again.

For that I add escribe_sin_recalcular, which takes an Action, detaches both handlers, runs the action and attaches them again. I considered one setter per editor, which looks simpler. The obstacle is that the code writes the amount in two ways: the percentage handler assigns a decimal to EditValue, while limpia assigns the string "0" to Text. Passing the write itself lets each place keep precisely the assignment it makes now, so I do not have to rely on those two properties being interchangeable.

Another option is a boolean field that both handlers check on entry. That would also break the loop, but it adds state to the form and an early return to each handler, and it replaces a mechanism that already works. Keeping the event subscription approach makes this purely a matter of moving the same statements to one spot, which is easier to check by reading.

Detaching both handlers where the old code detaches only one deserves some thought. While the amount handler writes the percentage, nothing writes the amount, so having its own handler off for that moment has no effect. It is also safe for a handler to unsubscribe itself while it is running, because the delegate being invoked is immutable, and it is subscribed again before the method returns. Both are probably attached once by the form's designer code, and a matched removal and addition keeps that count.

There is one corner where the result does differ. The calculations sit between the detach and the reattach today, so an enormous value that overflows decimal leaves a handler detached until a later write attaches it again. I put the reattachment in a finally block, because with two handlers involved a failure would otherwise silence both editors. The exception still propagates exactly as it does now; only the link between the editors survives it. For any value that can be calculated there is no difference.

Take a pending amount of 200 in a culture with a decimal comma, and let the user type 50.5 as the amount. The present lines turn it into "50,5", parse 50.5, compute 50.5 times 100 over 200, and write 25,25 as the percentage with its handler detached. With the new lines lee_decimal returns the same 50.5 and the same expression runs inside the action, so the text is again 25,25. Going the other way, 25 as a percentage yields 50.00 as the amount in both versions, with the same AwayFromZero rounding.

Now take an amount editor whose EditValue is null when the row is added. Today the ToString call throws, the empty catch hides it, valor is still "0" and valorTemp becomes 0 with no message. Afterwards lee_decimal receives null for both arguments, shows nothing and returns 0, so the comparison against the pending amount sees the same number. If the null arrives in the percentage handler instead, the user still sees "el valor del porcentaje es incorrecto" and the calculation goes on with zero.

The branch for a pending amount of zero must stay outside the new method. There edtporcentaje.Text is set to "0" without detaching anything, so the percentage handler may run and write a zero amount. That could be intended or accidental, but wrapping it would alter what the user sees, so I leave it alone. The form is opened from the supplier invoice code with the invoice key as its only constructor argument, and nothing here touches that.

A test, or a careful manual pass, should pin down the two conversions with a pending amount of 200, the dot typed as a decimal separator, and a null value both with and without a message. It should also type into one editor, then the other, then the first again, because that is what proves the handlers are back after each write. Clearing both editors through limpia and typing once more covers the last caller. Malformed text should still throw, so that this stays a refactor.

@@ -114,21 +114,45 @@
 
 
 
+        /// <summary>
+        /// Reads the raw value of an editor as a decimal. A null value counts as 0 and shows
+        /// aviso, unless aviso is null too. Text that is not a number makes decimal.Parse throw.
+        /// </summary>
+        private decimal lee_decimal(object valor, string aviso)
+        {
+            if (valor == null)
+            {
+                if (aviso != null)
+                    MessageBox.Show(aviso);
+                return 0;
+            }
+            // decimal.Parse follows the current culture, so a dot is turned into a comma and
+            // read as the decimal separator.
+            return decimal.Parse(valor.ToString().Replace('.', ','));
+        }
+
+        /// <summary>
+        /// Runs escribe with the handlers of both editors detached, otherwise writing one editor
+        /// would recalculate the other and the two would keep updating each other.
+        /// </summary>
+        private void escribe_sin_recalcular(Action escribe)
+        {
+            EdtImporte.EditValueChanging -= BI1_EditValueChanging;
+            edtporcentaje.EditValueChanging -= edtporcentaje_EditValueChanging;
+            try
+            {
+                escribe();
+            }
+            finally
+            {
+                EdtImporte.EditValueChanging += BI1_EditValueChanging;
+                edtporcentaje.EditValueChanging += edtporcentaje_EditValueChanging;
+            }
+        }
+
         private void BI1_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            string nuevovalor = "0";
-            try
-            {
-                // decimal.Parse follows the current culture, so a dot is turned into a comma and
-                // read as the decimal separator.
-                nuevovalor = e.NewValue.ToString().Replace('.', ',');
-            }
-            catch
-            {
-                MessageBox.Show("el valor del importe es incorrecto");
-            }
-
-            decimal valor = decimal.Parse(nuevovalor);
+            decimal valor = lee_decimal(e.NewValue, "el valor del importe es incorrecto");
 
             // An amount above the pending one is only shown in red; button1_Click is what refuses
             // it.
@@ -139,12 +163,9 @@
 
             if (imp_pendiente != 0)
             {
-                // The percentage handler is detached while its text is written, otherwise it would
-                // recalculate this amount and the two editors would keep updating each other.
                 // Pending 200 with amount 50 gives 25.00.
-                edtporcentaje.EditValueChanging -= edtporcentaje_EditValueChanging;
-                edtporcentaje.Text = (Math.Round(((valor * 100) / imp_pendiente), 2)).ToString("N2");
-                edtporcentaje.EditValueChanging += edtporcentaje_EditValueChanging;
+                escribe_sin_recalcular(() =>
+                    edtporcentaje.Text = (Math.Round(((valor * 100) / imp_pendiente), 2)).ToString("N2"));
             }
             else
                 edtporcentaje.Text = "0";
@@ -175,17 +196,8 @@
                     MessageBox.Show("El código de departamento seleccionado es incorrecto");
                 else
                 {
-                    string valor = "0";
-                    try
-                    {
-                       valor =EdtImporte.EditValue.ToString();
-                        valor = valor.Replace('.', ',');
-                    }
-                    catch
-                    {
-                    }
-
-                    decimal valorTemp = decimal.Parse(valor);
+                    // A null amount counts as 0 here, without any message.
+                    decimal valorTemp = lee_decimal(EdtImporte.EditValue, null);
                     // Magnitudes are compared, so a negative amount is accepted when the pending
                     // amount is negative too: pending -80 allows -50 but not -90.
                     if (Math.Abs(valorTemp) > Math.Abs(imp_pendiente))
@@ -246,18 +258,8 @@
 
         private void edtporcentaje_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            string nuevovalor = "0";
-            try
-            {
-                nuevovalor = e.NewValue.ToString().Replace('.', ',');
-            }
-            catch
-            {
-                MessageBox.Show("el valor del porcentaje es incorrecto");
-            }
-
             // No bounds check happens here, so values over 100 are only coloured, not blocked.
-            decimal valor = decimal.Parse(nuevovalor);
+            decimal valor = lee_decimal(e.NewValue, "el valor del porcentaje es incorrecto");
 
             
 
@@ -266,12 +268,10 @@
             else
                 this.edtporcentaje.BackColor = System.Drawing.Color.White;
 
-            // The amount handler is detached so writing the amount does not recompute this
-            // percentage. Pending 200 at 25 gives 50.00; AwayFromZero rounds a half cent up, so
-            // 0.005 becomes 0.01.
-            EdtImporte.EditValueChanging -= BI1_EditValueChanging;
-            EdtImporte.EditValue=Math.Round(imp_pendiente*valor/100, 2,MidpointRounding.AwayFromZero);
-            EdtImporte.EditValueChanging += BI1_EditValueChanging;
+            // Pending 200 at 25 gives 50.00; AwayFromZero rounds a half cent up, so 0.005 becomes
+            // 0.01.
+            escribe_sin_recalcular(() =>
+                EdtImporte.EditValue = Math.Round(imp_pendiente * valor / 100, 2, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -283,12 +283,11 @@
             edtprov.Text = "";
             edtiddep.Text = "";
             edtnombredep.Text = "";
-            EdtImporte.EditValueChanging -= BI1_EditValueChanging;
-            EdtImporte.Text = "0";
-            EdtImporte.EditValueChanging += BI1_EditValueChanging;
-            edtporcentaje.EditValueChanging -= edtporcentaje_EditValueChanging;
-            edtporcentaje.Text = "0";
-            edtporcentaje.EditValueChanging += edtporcentaje_EditValueChanging;
+            escribe_sin_recalcular(() =>
+            {
+                EdtImporte.Text = "0";
+                edtporcentaje.Text = "0";
+            });
         }
 
         private void btnelimina_Click(object sender, EventArgs e)
